The ping summary only reports an average round-trip time, so one slow reply is hidden among fast ones and jitter can't be seen. The summary should also report the fastest and slowest successful round trip, shown as "n/a" when nothing succeeded, like the average is.

PingSummary keeps only a running total of round-trip times and a private success count. GetAverageRoundTripTimeText divides one by the other. A run of 10 ms and 90 ms replies reads "50 ms", the same as two 50 ms replies. The caller has no way to tell a steady link from an erratic one. The raw values are gone once RecordSuccess returns, so the bounds have to be tracked as they arrive.

I keep two more private doubles next to TotalRoundTripTimeMilliseconds. RecordSuccess updates them from the same clamped value it already adds to the total. The clamp is done once into a local, so the total and the bounds always agree and a negative reading counts as 0 in all three. Storing every sample in a list would also work, but it grows without limit when the ping repeats indefinitely. Two numbers are enough for min and max. The bounds start as 0 in both fields, so the first success can't be compared against them. By the time the bounds are updated, SuccessCount has already been incremented. When it equals 1, both bounds are seeded with the value; after that, Math.Min and Math.Max widen them. Timeouts don't touch the bounds, which matches how the average ignores them.

The new text accessor follows GetAverageRoundTripTimeText. It returns "n/a" when SuccessCount is 0 and otherwise formats with the same 0.## pattern and " ms" suffix, as "min/max ms". With successes of 10 and 15.5 ms, the average still reads "12.75 ms" and the range reads "10/15.5 ms". With a single 3.333 ms reply, both read "3.33" ("3.33 ms" and "3.33/3.33 ms"). Existing members and their output are unchanged. Printing the range is left to whatever builds the summary table.

A test should cover four cases. Zero successes, including after timeouts only, gives "n/a". A single success gives equal bounds. A later larger or smaller value moves only the matching bound. A negative round trip gives a lower bound of 0.

@@ -61,6 +61,10 @@
 
     private double TotalRoundTripTimeMilliseconds { get; set; }
 
+    private double MinRoundTripTimeMilliseconds { get; set; }
+
+    private double MaxRoundTripTimeMilliseconds { get; set; }
+
     public void RecordSuccess(DaemonPingSnapshot ping)
     {
         // Non-blank values from a reply replace those taken from the PingTarget, so the summary
@@ -89,7 +93,29 @@
         SuccessCount++;
         // Negative round-trip times are clamped to 0. Timeouts add nothing here, so the average
         // covers successful pings only.
-        TotalRoundTripTimeMilliseconds += Math.Max(0, ping.RoundTripTimeMilliseconds);
+        double roundTripTimeMilliseconds = Math.Max(0, ping.RoundTripTimeMilliseconds);
+        TotalRoundTripTimeMilliseconds += roundTripTimeMilliseconds;
+
+        // The first success seeds both bounds; later successes only widen them.
+        if (SuccessCount == 1)
+        {
+            MinRoundTripTimeMilliseconds = roundTripTimeMilliseconds;
+            MaxRoundTripTimeMilliseconds = roundTripTimeMilliseconds;
+        }
+        else
+        {
+            MinRoundTripTimeMilliseconds = Math.Min(MinRoundTripTimeMilliseconds, roundTripTimeMilliseconds);
+            MaxRoundTripTimeMilliseconds = Math.Max(MaxRoundTripTimeMilliseconds, roundTripTimeMilliseconds);
+        }
+    }
+
+    public string GetRoundTripTimeRangeText()
+    {
+        // Fastest and slowest successful ping as "min/max ms", e.g. successes of 10 and 15.5 ms
+        // give "10/15.5 ms". Like the average, this yields "n/a" when nothing succeeded.
+        return SuccessCount == 0
+            ? "n/a"
+            : $"{MinRoundTripTimeMilliseconds:0.##}/{MaxRoundTripTimeMilliseconds:0.##} ms";
     }
 
     public void RecordTimeout()
